A payment brand's type is only available as the raw code string the server sends, and the class can answer just two questions about it: is it credit, and is it debit. Any other brand type, or a type code that matches nothing we know, has to be handled by comparing strings by hand. Setting the type from the enum means looking up the attribute text by hand too. I want the brand type readable and settable as the enum, plus a way to tell whether the code is known at all. Credit/debit answers and the JSON shape must stay exactly as they are.

Today the type of a payment brand lives in `Type`, a plain string filled from the server response. `isCredit` and `isDebit` each take the `Type` attribute of one `PaymentBrandTypeEnum` member, through `GetAttributeValue<PaymentBrandTypeAttribute, String>`, and call `.Equals(Type)` on it. Because the argument is a string, that is an ordinal, case-sensitive comparison, and a null `Type` simply gives false. Nothing else in the class relates `Type` to the enum.

That leaves a gap. The enum clearly exists to map server codes to brand types, but the model only exposes two hard-coded checks. A caller that wants to branch on any other member, or that wants to know whether a code is one the client understands at all, has to repeat the same attribute lookup and string comparison. The sale view model reads `isCredit()` to pick the customer interest and copies `Type` into the transaction, and the brand helper builds these objects from brand lists. So both reading and writing the type go through string handling that the class could own.

What I want is a nullable `BrandType` property of type `PaymentBrandTypeEnum?`, together with `HasKnownType` and a public `IsOfType(PaymentBrandTypeEnum)`. The getter goes through `Enum.GetValues(typeof(PaymentBrandTypeEnum))` and returns the first member for which `IsOfType` is true. If nothing matches, or `Type` is null, it returns null. The setter writes the member's attribute text into `Type`, and setting null clears `Type`. `HasKnownType` is just `BrandType.HasValue`.

I considered an alternative the code itself suggests: adding more `isX()` methods in the same style, one per enum member. That scales badly, and it hard-codes members I would have to keep in step with the enum by hand. A single enum-valued property covers every member, present and future, and lets callers use a switch. I also considered making the comparison case-insensitive while I am here. The existing comment on `isCredit` says deliberately that case must match exactly, and the codes are sent back to the server unchanged, so I keep ordinal matching everywhere. `BrandType` therefore resolves exactly the codes that `isCredit`/`isDebit` already accept.

To keep that promise structurally, all four entry points go through one comparison. A private static `TypeCodeOf` holds the single `GetAttributeValue` call. `IsOfType` does `TypeCodeOf(brandType).Equals(Type)`, which is the same expression the two existing methods use today. `isCredit` and `isDebit` become `IsOfType(PaymentBrandTypeEnum.CREDIT)` and `IsOfType(PaymentBrandTypeEnum.DEBIT)`. Their results cannot drift, since the comparison is literally the one they ran before. The comments inside them change to match, and the `isDebit` comment points at `HasKnownType` for the "neither" case.

Serialization needs care. The file already imports Newtonsoft.Json, and these models travel through the payment APIs. A new public read/write property would be serialized by default, adding a `BrandType` field to any JSON produced from this object. It would also be read back on deserialization, where it could overwrite `Type` depending on property order. Both new properties therefore carry `[JsonIgnore]`, so the wire format stays `Type` only and deserialization keeps filling `Type` exactly as now. `IsOfType` is a method and is not serialized anyway.

Here is an example. Suppose the server sends a `Type` equal to the CREDIT member's attribute text. Today `isCredit()` is true and `isDebit()` is false, and that stays the same. `BrandType` returns `PaymentBrandTypeEnum.CREDIT` and `HasKnownType` is true. Now suppose `Type` is the same text in a different case, or a code no member carries. Today both checks are false and nothing else can be said. Under the new code both checks are still false, `BrandType` is null and `HasKnownType` is false, so the caller can tell "unknown code" apart from "known but neither credit nor debit". Setting `BrandType = PaymentBrandTypeEnum.DEBIT` on a fresh object puts DEBIT's attribute text in `Type`, after which `isDebit()` returns true.

There are a few edge cases. `IsOfType` calls `.Equals` on the attribute text, so a member without a `PaymentBrandTypeAttribute` would probably make the getter fail when it reaches that member. The existing methods already assume the attribute is there for CREDIT and DEBIT. It is probably present on every member since the enum exists for this mapping, but that still has to be checked against the enum. If two members share one code, the getter returns whichever `Enum.GetValues` yields first, which is ascending order of the values' unsigned magnitude. That should not happen in practice. Setting `BrandType` to null sets `Type` to null, which matches how a brand with no type looks today.

Nothing else in the class moves. `Type` keeps its name and auto-property, and every other property is untouched. The callers that assign or read `Type`, `isCredit()`, `Receipts`, `Installments` and the rest compile and behave as before. The doc comment on `Type` now says it is the raw, case-sensitive server code and points to `BrandType`. The class summary gains one sentence saying the type can be handled either way. No other comment becomes false.

I am not touching the sale view model here. It can switch to `BrandType` later where it wants to, but the existing `isCredit()` call remains correct.

A test should pin down several things. For each member, setting `BrandType` and reading it back gives the same member. A `Type` differing only in case resolves to null, while `isCredit()` and `isDebit()` stay false. A null `Type` gives a null `BrandType` and false `HasKnownType`. Serializing an object with JSON leaves out `BrandType` and `HasKnownType`, and deserializing a payload with only `Type` yields the same `BrandType` as setting `Type` directly. A regression case should also check that `isCredit()` and `isDebit()` agree with `IsOfType` for the CREDIT and DEBIT codes.

@@ -13,6 +13,7 @@
     /// 
     /// Defines all information about an paymentbrand, returned from the payment APIs, 
     /// general paymentbrand info and installment values.
+    /// The brand type is available both as the raw server code (Type) and as a PaymentBrandTypeEnum (BrandType).
     /// </summary>
     public class PaymentBrandInstallmentsMOD
     {
@@ -56,10 +57,11 @@
         public List<decimal> Receipts { get; set; }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type code exactly as the server sends it.<br />
+        /// Use BrandType to read or set it as a PaymentBrandTypeEnum.
         /// </summary>
         /// <value>
-        /// The type.
+        /// The type code; compared case sensitively against the Type attribute of PaymentBrandTypeEnum.
         /// </value>
         public String Type { get; set; }
 
@@ -75,9 +77,8 @@
         /// </returns>
         public bool isCredit()
         {
-            // Compares the Type attribute of the CREDIT enum value with Type, matching case
-            // exactly; a null Type gives false.
-            return PaymentBrandTypeEnum.CREDIT.GetAttributeValue<PaymentBrandTypeAttribute, String>(attribute => attribute.Type).Equals(Type);
+            // Same as IsOfType(CREDIT): case must match exactly and a null Type gives false.
+            return IsOfType(PaymentBrandTypeEnum.CREDIT);
         }
         /// <summary>
         /// Determines whether this instance is debit.
@@ -88,13 +89,62 @@
         public bool isDebit()
         {
             // Same comparison against DEBIT; a Type that is neither credit nor debit makes both
-            // checks false.
-            return PaymentBrandTypeEnum.DEBIT.GetAttributeValue<PaymentBrandTypeAttribute, String>(attribute => attribute.Type).Equals(Type);
+            // checks false (HasKnownType tells whether it matches any other type).
+            return IsOfType(PaymentBrandTypeEnum.DEBIT);
+        }
+
+        /// <summary>
+        /// Determines whether Type is the code of the given brand type.
+        /// </summary>
+        /// <param name="brandType">The brand type to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if Type equals the Type attribute of <paramref name="brandType"/>, matching case
+        ///   exactly; <c>false</c> otherwise, including when Type is null.
+        /// </returns>
+        public bool IsOfType(PaymentBrandTypeEnum brandType)
+        {
+            return TypeCodeOf(brandType).Equals(Type);
         }
 
         /// <summary>
         /// Decides whether EcommerceAttributesMOD.Validate runs the card checks.
         /// </summary>
         public bool IsEcommerce { get; set; }
+
+        /// <summary>
+        /// Type resolved to a PaymentBrandTypeEnum, or null when Type is null or matches no member.<br />
+        /// Setting it writes the member's Type attribute into Type; setting null clears Type.
+        /// Not serialized, so JSON keeps carrying Type only.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentBrandTypeEnum? BrandType
+        {
+            get
+            {
+                foreach (PaymentBrandTypeEnum candidate in Enum.GetValues(typeof(PaymentBrandTypeEnum)))
+                {
+                    if (IsOfType(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+            set { this.Type = value.HasValue ? TypeCodeOf(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// Whether Type matches one of the PaymentBrandTypeEnum members.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownType
+        {
+            get { return this.BrandType.HasValue; }
+        }
+
+        private static String TypeCodeOf(PaymentBrandTypeEnum brandType)
+        {
+            return brandType.GetAttributeValue<PaymentBrandTypeAttribute, String>(attribute => attribute.Type);
+        }
     }
 }
